A client can only learn whether the calling device may enroll a selfie or start a verification by actually doing it, so an agent may sit through a capture before being refused. Let clients ask beforehand, with GET on the existing enroll and start routes, whether permission and device binding are in order, without enrolling or starting anything. The existing POST calls must behave as before.

Enroll and start both take the agent from the device token in the HTTP context, and both go straight on to the real work: enroll hands the agent and the request to EnrollRegistrationAgentAsync, and start returns a start response for a verification. There is no lighter question a client can put first. For enroll this is awkward, because the request has to be complete before the server says anything about the device, and by then the agent has probably already posed for the selfie. For start, the only way to find out is to begin a verification that may never be completed.

I want the answer on the same routes under GET, with one action per operation. A single readiness route looks tidier, but the two operations need different permissions: PerformHolderVerification guards start, while enrolling has EnrollOwnSelfie. One combined route would need either a response body describing both or an arbitrary choice of permission. With separate actions each carries the same attribute as its POST counterpart, so a refusal should come from the same place. A dry-run flag on the POST actions is also unattractive, since enroll would still want a request body and start would have to return a response with nothing in it.

Each check only awaits GetRegistrationAgentByDeviceTokenAsync and drops the result. I expect that call to throw when the token leads to no agent, because it is the lookup the real operations depend on, but that still has to be confirmed in DeviceService. If it can return null instead, the check would report success too readily. On success the action returns a plain Task, which gives 200 with an empty body, so there is no new response type to maintain. A device can be bound or unbound between two questions, so I mark both answers as not to be stored; an old answer would defeat the purpose.

Take a device bound to an agent who holds PerformHolderVerification. Today GET api/biometrics-authentication/start matches no action here and probably ends in 405; afterwards it gives 200 with no body, and no verification is started. If the agent lacks that permission, the same GET is refused by RequirePermission before the lookup in the action body runs. A POST to start still returns its start response in both versions of this scenario where the permission is held.

The check is a hint and not a promise: it says nothing about whether a particular selfie will be accepted, and the binding can change before the POST arrives, so the POST actions keep doing their own lookup. The opening comment should mention the GET forms, as it describes what each operation does. Tests should pin down that a successful check on either route yields 200 and an empty body, that neither one calls the enrollment service or starts a verification, that a failing lookup surfaces just as it does on the matching POST, and that each route demands its own permission.

@@ -3,6 +3,9 @@
  * verification, and completing it. Enroll and start identify the agent from the device token in
  * the HTTP context. Complete identifies it from a session recovered from the request's State. It
  * carries no RequirePermission attribute and does not read a device token.
+ *
+ * Enroll and start also answer GET. That form only checks that the caller has the permission and
+ * that its device leads to an agent, so a client can ask before it has the agent take a selfie.
  */
 using Melsano.AmpliaRegNg.Api.NorletraBioServices;
 using Melsano.AmpliaRegNg.Api.RegistrationAgents;
@@ -46,6 +49,26 @@
         await registrationAgentService.EnrollRegistrationAgentAsync(registrationAgent, request);
     }
 
+    [RequirePermission(Api.Permissions.EnrollOwnSelfie)]
+    [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+    [HttpGet("enroll")]
+    public async Task CheckEnroll()
+    {
+        // Only the lookup matters here: it is the same one the POST action depends on. Nothing is
+        // enrolled, and success is an empty response.
+        await deviceService.GetRegistrationAgentByDeviceTokenAsync(HttpContext);
+    }
+
+    [RequirePermission(Api.Permissions.PerformHolderVerification)]
+    [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+    [HttpGet("start")]
+    public async Task CheckStartVerify()
+    {
+        // As in CheckEnroll, only the lookup matters. No verification is started, so there is no
+        // session for the client to complete afterwards.
+        await deviceService.GetRegistrationAgentByDeviceTokenAsync(HttpContext);
+    }
+
     [RequirePermission(Api.Permissions.PerformHolderVerification)]
     [HttpPost("start")]
     public async Task<NorletraBioServiceStartVerifyResponse> StartVerify()
